When a place selector lets the user type an address for a registered place that has none stored, that typed address is easy to lose. If the user picks another place and then comes back, the address, postal code and town fields are refilled from the selected item and the typed text is gone. The dropdown also never shows what was typed, so such a place still looks like it has no address. The selector should remember, for each place, the address typed for it. It should show that address again when the place is reselected, and show it in that place's list row.

Today the selected-item view has three editable fields, normalPlaceAddress, normalPlaceZipCode and normalPlacePostOffice. RefreshSelectedItem shows them through normalPlaceEditableGroup only when NormalPlaceAddressEditable is set and the stored place fetched with DataSource.GetPlace has no Address, PostalCode or Town. When it shows them, it always writes SelectedItem.Address, SelectedItem.PostalCode and SelectedItem.Town into them. It does this with disableChangeEvent raised, so those writes do not count as user changes. GetNormalItem then copies whatever the fields hold into the mapped place.

The weakness is that the fields are the only place the typed text lives. Take a place A whose stored record has no address. The user types "Tie 5", "00100" and "Helsinki", then picks place B, then picks A again. Each change of selection probably ends in RefreshSelectedItem. On the way back to A it writes SelectedItem.Address and the other two values into the fields, which for such a place are usually null. The fields come back empty, and GetPlace returns A with an empty address. Nothing warns the user about this.

The dropdown has the same gap. PlaceAdapter.GetView builds the row text as place.Address + " " + place.PostalCode + " " + place.Town. For place A all three are null, so the text is two spaces, which counts as whitespace, and the row hides the address line. The user cannot tell from the list that an address was already typed for A.

What I want is a per-place memory of typed addresses, a draft, kept for as long as the view lives. I key it by the place's Id, because that is the identity RefreshSelectedItem already uses to look up the stored record. The RealmPlace instance in SelectedItem may be a different object each time the same place is chosen. I do not know the Id's type here, so the key is the boxed Id taken through place?.Id. A missing place or a null Id gives a null key, and the helpers then do nothing. That keeps the dictionary from ever receiving a null key. Boxed ints, longs and strings all compare by value, so lookups work whatever the Id type turns out to be.

Drafts are written from TextChanged. That handler is shared by the four custom fields and the three normal fields, so it has to tell them apart. I compare the sender by reference with the three normal fields. The custom fields belong to the custom-entry mode, which already has its own memory through GetCustomItem and SetCustomItem, so they must not create drafts. The existing early return on disableChangeEvent stays first. This matters because RefreshSelectedItem writes into the same fields while switching places. If those writes stored drafts, switching to B would save B's refilled values, or worse, A's draft could be replaced at the wrong moment. With the flag check first, only real typing stores a draft.

Storing also requires a SelectedItem and a visible editable group. If NormalPlaceAddressEditable is false, the group is never shown, so no drafts are made. That matches the selectors that turn editing off. I store the three texts as they are, including empty ones, instead of dropping a draft when all are empty. If SelectedItem carries an address of its own and the user clears it on purpose, returning to the place should show the cleared fields, not the old values.

RefreshSelectedItem changes in only one spot. When it decides to show the group, it looks up a draft for SelectedItem and fills the fields from the draft if there is one, otherwise from SelectedItem as today. The decision itself is untouched: a place whose stored record has any address part still hides the group and ignores any draft. A place that later gets a stored address therefore stops using its old draft without any extra code. The writes still happen with disableChangeEvent raised, so showing a draft does not re-store it or raise RaiseSelectedItemChanged.

GetNormalItem needs no new logic. It already reads the fields when the group is visible, and after a refresh those fields hold the draft. So for the example above, GetPlace on the way back to A now returns Address "Tie 5", PostalCode "00100" and Town "Helsinki", where it used to return nulls or empty strings. I only extend its summary so the comment says where the field values come from.

For the list row I pass a lookup into PlaceAdapter instead of the dictionary itself. The adapter is a nested class created through GetAdapter, and a Func of RealmPlace to draft keeps the dictionary private to the view. Probably the base class calls GetAdapter again when items reload, and a delegate to FindAddressDraft stays valid across that. In GetView the draft is used only when the row's own Address, PostalCode and Town are all null or empty. That mirrors the rule that decides when the group is shown, except that the row tests the listed item, not a freshly fetched record. I also skip drafts whose three parts are all empty; a place the user cleared would hide its line anyway, since the two spaces count as whitespace.

With that, place A's row changes from a hidden address line to "Tie 5 00100 Helsinki". A place whose stored address is "Tie 5", "00100" and null keeps "Tie 5 00100 " exactly as before, since drafts never override stored parts. The concatenation and the whitespace test that hides the line are unchanged, so every row without a draft looks the same as today. I rewrite the comment above the concatenation to refer to the local parts and to say where they come from.

I considered writing the typed address back into the stored place instead, since DataSource is at hand. That would change saved data behind the user's back, while the calling fragments clearly treat GetPlace as a value to put on an order. A second option, caching the whole mapped RealmPlace, would be muddled by the mapper creating new objects and by the name never being editable. Three strings per Id is the smallest state that fixes both symptoms.

Callers keep their surface. GetPlace, GetCustomItem, SetCustomItem and NormalPlaceAddressEditable keep their signatures and behave the same whenever no draft exists. A selector with editing turned off, as on the departure selectors, never gains drafts. The draft type is private and nested, and the adapter's new constructor argument is internal to the class. I also extend the file's header comment so it describes the remembered addresses.

A test should pin down these points. Typing into the normal fields for a place with no stored address, selecting another place and selecting it back restores the typed texts, and GetPlace returns them. The refill that happens during the switch must not overwrite the first place's draft. Typing into the custom fields makes no draft. A place whose stored record has an address still hides the group even if a draft exists. A list row for a place without a stored address shows its non-empty draft, and rows with stored address parts are unaffected.

@@ -5,7 +5,8 @@
  * returns the custom place when the edit view is visible; otherwise it returns a mapped copy of
  * the selected item, with the typed address applied when the address fields are showing. Text
  * changes in those fields call RaiseSelectedItemChanged, except while RefreshSelectedItem is
- * writing into them.
+ * writing into them. The address typed for a selected place is remembered per place Id for the
+ * lifetime of the view; it is shown again when that place is reselected and in its list row.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,13 @@
         private TextView normalPlacePostOffice;
         private Group normalPlaceEditableGroup;
 
+        /// <summary>
+        /// Address texts typed into the editable fields of the selected-item view, kept per place so
+        /// that switching to another place and back does not lose them. The key is the boxed Id of
+        /// the place.
+        /// </summary>
+        private readonly Dictionary<object, AddressDraft> addressDrafts = new Dictionary<object, AddressDraft>();
+
         protected override int EmptyRegisterErrorResource => Resource.String.NO_PLACES_REGISTERED;
 
         public PlaceSearchEditView(Context context) : base(context)
@@ -62,7 +70,7 @@
         /// </summary>
         public bool NormalPlaceAddressEditable { get; set; } = false;
 
-        protected override IListAdapter GetAdapter(List<RealmPlace> items) => new PlaceAdapter(Context, items);
+        protected override IListAdapter GetAdapter(List<RealmPlace> items) => new PlaceAdapter(Context, items, FindAddressDraft);
 
         /// <summary>
         /// Returns null while the edit view is hidden, so the custom fields count only in
@@ -87,7 +95,8 @@
         /// <summary>
         /// The typed address, postal code and town override the mapper's result only when the
         /// editable group is visible. That group is visible only when RefreshSelectedItem found no
-        /// address data in the stored place.
+        /// address data in the stored place. The fields then hold the address remembered for the
+        /// place, if one was typed earlier.
         /// </summary>
         private RealmPlace GetNormalItem()
         {
@@ -162,14 +171,75 @@
             if (disableChangeEvent)
                 return;
 
+            // Only typing into the address fields of the selected-item view is remembered; the
+            // custom fields keep their own state.
+            if (ReferenceEquals(sender, normalPlaceAddress) || ReferenceEquals(sender, normalPlaceZipCode) || ReferenceEquals(sender, normalPlacePostOffice))
+                StoreAddressDraft();
+
             RaiseSelectedItemChanged();
+        }
+
+        /// <summary>
+        /// Returns the key under which the address draft of the place is kept, or null when the
+        /// place or its Id is missing.
+        /// </summary>
+        private static object GetDraftKey(RealmPlace place)
+        {
+            object key = place?.Id;
+            return key;
+        }
+
+        /// <summary>
+        /// Remembers the current texts of the editable address fields for the selected place. Empty
+        /// texts are remembered too, so a deliberately cleared address stays cleared.
+        /// </summary>
+        private void StoreAddressDraft()
+        {
+            if (SelectedItem == null || normalPlaceEditableGroup.Visibility != ViewStates.Visible)
+                return;
+
+            var key = GetDraftKey(SelectedItem);
+            if (key == null)
+                return;
+
+            addressDrafts[key] = new AddressDraft
+            {
+                Address = normalPlaceAddress.Text,
+                PostalCode = normalPlaceZipCode.Text,
+                Town = normalPlacePostOffice.Text
+            };
+        }
+
+        /// <summary>
+        /// Returns the address remembered for the place, or null if nothing was typed for it.
+        /// </summary>
+        private AddressDraft FindAddressDraft(RealmPlace place)
+        {
+            var key = GetDraftKey(place);
+            if (key == null)
+                return null;
+
+            AddressDraft draft;
+            return addressDrafts.TryGetValue(key, out draft) ? draft : null;
+        }
+
+        private class AddressDraft
+        {
+            public string Address { get; set; }
+            public string PostalCode { get; set; }
+            public string Town { get; set; }
+
+            public bool IsEmpty => string.IsNullOrEmpty(Address) && string.IsNullOrEmpty(PostalCode) && string.IsNullOrEmpty(Town);
         }
 
         protected override Task<List<RealmPlace>> GetItemsAsync() => DataSource.GetPlacesAsync(false);
         class PlaceAdapter : ArrayAdapter
         {
-            public PlaceAdapter(Context context, IList items) : base(context, 0, items)
-            {
+            private readonly Func<RealmPlace, AddressDraft> addressDraftLookup;
+
+            public PlaceAdapter(Context context, IList items, Func<RealmPlace, AddressDraft> addressDraftLookup) : base(context, 0, items)
+            {
+                this.addressDraftLookup = addressDraftLookup;
             }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
@@ -189,10 +259,25 @@
                 TextView listItemName = view.FindViewById<TextView>(Resource.Id.listItemName);
                 TextView listItemAddress = view.FindViewById<TextView>(Resource.Id.listItemAddress);
                 listItemName.Text = place.Name;
+                string address = place.Address;
+                string postalCode = place.PostalCode;
+                string town = place.Town;
+                // A place without any address parts of its own shows the address typed for it in
+                // the selected-item view, unless that one is empty too.
+                if (string.IsNullOrEmpty(address) && string.IsNullOrEmpty(postalCode) && string.IsNullOrEmpty(town))
+                {
+                    var draft = addressDraftLookup?.Invoke(place);
+                    if (draft != null && !draft.IsEmpty)
+                    {
+                        address = draft.Address;
+                        postalCode = draft.PostalCode;
+                        town = draft.Town;
+                    }
+                }
                 // Null parts concatenate as empty text. For example, Address "Tie 5", PostalCode
                 // "00100" and Town null give "Tie 5 00100 ". When all three are null or empty the
                 // text is just two spaces, which counts as whitespace, so the line is hidden.
-                listItemAddress.Text = place.Address + " " + place.PostalCode + " " + place.Town;
+                listItemAddress.Text = address + " " + postalCode + " " + town;
                 // Visibility is set in both branches because a recycled row may carry the other
                 // state.
                 if (string.IsNullOrWhiteSpace(listItemAddress.Text))
@@ -226,9 +311,12 @@
                         if (NormalPlaceAddressEditable && string.IsNullOrEmpty(detailedPlace?.Address) && string.IsNullOrEmpty(detailedPlace?.PostalCode) && string.IsNullOrEmpty(detailedPlace?.Town))
                         {
                             normalPlaceEditableGroup.Visibility = ViewStates.Visible;
-                            normalPlaceAddress.Text = SelectedItem.Address;
-                            normalPlaceZipCode.Text = SelectedItem.PostalCode;
-                            normalPlacePostOffice.Text = SelectedItem.Town;
+                            // An address typed earlier for this place wins over the values carried
+                            // by SelectedItem.
+                            var draft = FindAddressDraft(SelectedItem);
+                            normalPlaceAddress.Text = draft != null ? draft.Address : SelectedItem.Address;
+                            normalPlaceZipCode.Text = draft != null ? draft.PostalCode : SelectedItem.PostalCode;
+                            normalPlacePostOffice.Text = draft != null ? draft.Town : SelectedItem.Town;
                         }
                         else
                         {
